When nobody is logged in and network KVM is on, the logon control stops as soon as the session leaves the console. It does not start again when the session comes back: it stays off until a monitor happens to be plugged or unplugged. A plug event that arrives while the session is away also starts it, although the console then belongs to another session.

The control should resume by itself once the session is back on the console and a supported monitor is present, allowing a few seconds for monitors to appear. It should stay stopped while the session is away.

The logged-off path treats leaving the console as a one-way event. SystemEvents_SessionSwitch logs every reason, but its switch has a single case, ConsoleDisconnect, which calls Stop on _skvmLogonControlHandler. The comment above it admits the consequence: only a later monitor plug event calls Start again. Someone who switches away and returns to the logon screen with the same monitor attached may never cause such an event, so the control stays off with nothing to explain why.

The second half of the problem is the mirror image. OnMonitorInfoHelperDisplaySettingsChanged looks only at the count of supported monitors. It has no idea whether the session still owns the console. A plug notification that arrives after ConsoleDisconnect therefore starts the handler again, undoing the stop that the session event has just made. Display changes around a console switch seem quite likely, so I take this as a realistic order of events.

Both halves come from the same missing fact: nothing remembers whether the session is on the console. Adding a ConsoleConnect case that calls Start would cure the first and leave the second. So I keep a flag, _consoleConnected, set by the two console reasons and consulted by the plug path. It begins as true, because startup today starts the handler from the monitor count alone, and I do not want to change what happens before any session event arrives.

Take one supported monitor that stays attached throughout. Today startup sees a count of 1 and starts the handler, ConsoleDisconnect stops it, and ConsoleConnect is only logged, so the handler ends up stopped. With the new code the same ConsoleConnect reaches OnConsoleReturned, which sets the flag to true, sees the count of 1 and starts the handler.

Now take a disconnect followed by a plug notification while the count is 1. Today the notification calls Start and the control runs for a session that is off the console. With the new code OnSupportedMonitorsChanged finds _consoleConnected false, writes a trace line and returns. Nothing needs stopping there, since the disconnect has already done that. The skipped notification is not lost in effect either, because the return to the console looks the monitors up afresh.

That fresh lookup raises a timing question. When the console comes back, the monitor list may probably still be empty for a moment, and the plug notification that would announce the monitor may already have been skipped while the session was away. A single check on ConsoleConnect could then miss, and we would be back to waiting for somebody to touch a cable. So I let the return path look again a limited number of times: five further looks, two seconds apart.

With a count of 0 at the moment of return, 0 at the first tick and 1 at the second, the handler starts about four seconds after the session is back. If the count is still 0 at the fifth tick, about ten seconds in, the timer stops and a trace line says that it is waiting for a plug event. From there the ordinary plug path takes over. I prefer a bound to endless polling, because a machine with no supported monitor is a perfectly normal case.

The return path only ever starts the handler; it never stops it. That matters if ConsoleConnect arrives without an earlier disconnect while the control is already running. An empty list at that instant is weak evidence and should not switch off something that works. Stopping for lack of monitors remains the job of the plug path, which still calls Stop when the count is 0 and the session is on the console.

Three sources now touch the flag and the timer: session events, monitor notifications and timer ticks. I do not want to assume that they all arrive on one thread. A lock held across Start and Stop would be the obvious answer, but if either of them ever waits for the UI thread, a lock could deadlock with it. Using the application's dispatcher is simpler. RunOnDispatcher runs the action at once when it is already on that thread and queues it otherwise, so the handlers take turns without a lock.

This has a visible side to it. A notification raised on another thread now returns before the start or stop has happened, and the monitor lookup runs on the dispatcher thread. I think that is acceptable, because startup already performs the same lookup and the same Start from OnStartup, which runs on that thread. What still has to be checked is whether MonitorInfoHelper relies on its subscriber finishing, or on catching an exception from it; I expect neither.

The queue also helps during startup. The session subscription is made before _monitorInfoHelper is assigned, so an event from another thread could otherwise reach the return path too early. Being queued, it waits until OnStartup has returned, and by then the helper exists. For the same reason the return and plug paths can use the _monitorInfoHelper field directly. It is the instance subscribed to MonitorPlugDetected there, and the check on the sender and the notification type stays as it is.

The start decision now lives in one method, TryStartLogonControl, shared by startup, the plug path, the console return and the timer. It also stops the timer when it succeeds, so a plug event that starts the control ends any looks still pending. Leaving the console stops the timer too; otherwise a tick could start the handler after the session has gone, which is exactly the fault I am removing. A second return resets the number of looks to five. Start and Stop are documented as checking whether the control is running, so an extra call does no harm.

I leave the other session reasons alone. Remote connections, lock and logon are still logged and nothing more, because neither symptom involves them. I also do not read the network KVM setting again on return. The plug path does not do that today, and having the two ways of starting disagree would be confusing. Whether a change of that setting should reach a running process is a separate question.

A test should pin down the orderings rather than the timer itself. Disconnect then connect with a count of 1 must leave the control started. Disconnect then plug with a count of 1 must leave it stopped, and a connect after that must start it. Connect with a count of 0 must not stop a running control, must start it if a monitor appears within the five looks, and must give up after them. A disconnect during the looks must end them. Finally, a plug event with a count of 0 while on the console must still stop it.

@@ -3,8 +3,9 @@
  * KVM logon components. OnStartup checks paths and process policy, then branches. Notice-only mode
  * shows a toast and kills the process when it finishes. Otherwise it builds the DDM access chain
  * and the system manager, then takes one of two paths. With no user logged in, only
- * SKvmLogonControlHandler runs, started and stopped on monitor and session events. With a user
- * logged in, key renewal and the logon mouse pipe start. Both paths share one
+ * SKvmLogonControlHandler runs, started and stopped on monitor and session events and kept
+ * stopped while the session is away from the console. With a user logged in, key renewal and the
+ * logon mouse pipe start. Both paths share one
  * SKvmLogonControlHandler kept in a static field.
  */
 using DDMextension.SeamlessKVM;
@@ -51,6 +52,21 @@
         private static DdmLogonNoticeHandler _ddmLogonNoticeHandler;
 
         /// <summary>
+        /// After the session returns to the console, supported monitors are looked up again at
+        /// this interval, at most this many times, until one is found.
+        /// </summary>
+        private static readonly TimeSpan ResumeRetryInterval = TimeSpan.FromSeconds(2);
+        private const int ResumeRetryLimit = 5;
+
+        /// <summary>
+        /// Console state of the logged-off path, used only on the dispatcher thread. The session
+        /// counts as connected until a ConsoleDisconnect says otherwise.
+        /// </summary>
+        private bool _consoleConnected = true;
+        private DispatcherTimer _resumeTimer;
+        private int _resumeRetriesLeft;
+
+        /// <summary>
         /// InitializeComponent attaches this to Startup; it has no body, so all startup work is in
         /// the OnStartup override.
         /// </summary>
@@ -148,7 +164,8 @@
 
                 // Network KVM on
                 writeEventLog("Skvm(logon) ran in network kvm mode.");
-                // Only ConsoleDisconnect acts on this event; see SystemEvents_SessionSwitch.
+                // Only ConsoleDisconnect and ConsoleConnect act on this event; see
+                // SystemEvents_SessionSwitch.
                 SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
 
                 _monitorInfoHelper = new MonitorInfoHelper(new MonitorUtilities(), new DDMUserSettingsService());
@@ -156,11 +173,9 @@
 
                 // The handler starts only when at least one supported monitor is present. Later
                 // plugs and unplugs start or stop it through
-                // OnMonitorInfoHelperDisplaySettingsChanged.
-                if (_monitorInfoHelper.GetSupportedMonitorInfo().Count > 0)
-                {
-                    _skvmLogonControlHandler.Start();
-                }
+                // OnMonitorInfoHelperDisplaySettingsChanged, and console switches through
+                // SystemEvents_SessionSwitch.
+                TryStartLogonControl();
 
                 // Returning opens no window, so the process stays alive to handle session and
                 // monitor events.
@@ -184,12 +199,15 @@
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             Logger.LogLine(LogLevel.Warning, $"Skvm(logon) session switch reason: + {e.Reason}");
-            // Every reason is logged, but only ConsoleDisconnect acts, stopping the handler. In
-            // this code only a later monitor plug event calls Start again.
+            // Every reason is logged, but only the console reasons act: leaving the console stops
+            // the handler, and coming back starts it again when a supported monitor is present.
             switch (e.Reason)
             {
                 case SessionSwitchReason.ConsoleDisconnect:
-                    _skvmLogonControlHandler?.Stop();
+                    RunOnDispatcher(OnConsoleLeft);
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                    RunOnDispatcher(OnConsoleReturned);
                     break;
             }
         }
@@ -202,16 +220,92 @@
             // other sender or notification type is ignored.
             if (monitorInfoHelper != null && e is MonitorPlugDetection)
             {
-                // Start and Stop both check whether the control is running, so repeated plug
-                // events do not start or stop it twice.
-                if (monitorInfoHelper.GetSupportedMonitorInfo().Count > 0)
-                {
-                    _skvmLogonControlHandler?.Start();
-                    return;
-                }
-
+                RunOnDispatcher(OnSupportedMonitorsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the dispatcher thread, or queues it there when called from
+        /// another thread, so session, monitor and timer events are handled one at a time.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Dispatcher.BeginInvoke(action);
+        }
+
+        private void OnConsoleLeft()
+        {
+            _consoleConnected = false;
+            _resumeTimer?.Stop();
+            _skvmLogonControlHandler?.Stop();
+        }
+
+        private void OnConsoleReturned()
+        {
+            _consoleConnected = true;
+            if (TryStartLogonControl())
+            {
+                return;
+            }
+
+            // The monitors may need a moment to appear after the switch, and their plug event may
+            // have been skipped while the session was away, so look again a few times.
+            if (_resumeTimer == null)
+            {
+                _resumeTimer = new DispatcherTimer { Interval = ResumeRetryInterval };
+                _resumeTimer.Tick += OnResumeTimerTick;
+            }
+            _resumeRetriesLeft = ResumeRetryLimit;
+            _resumeTimer.Start();
+        }
+
+        private void OnResumeTimerTick(object sender, EventArgs e)
+        {
+            _resumeRetriesLeft--;
+            if (!TryStartLogonControl() && _resumeRetriesLeft <= 0)
+            {
+                _resumeTimer.Stop();
+                Logger.LogLine(LogLevel.Trace, "Skvm(logon) no supported monitor after console connect, waiting for plug event.");
+            }
+        }
+
+        private void OnSupportedMonitorsChanged()
+        {
+            // The handler is already stopped while the session is away; OnConsoleReturned looks
+            // the monitors up again.
+            if (!_consoleConnected)
+            {
+                Logger.LogLine(LogLevel.Trace, "Skvm(logon) monitor change skipped, console disconnected.");
+                return;
+            }
+
+            if (!TryStartLogonControl())
+            {
                 _skvmLogonControlHandler?.Stop();
             }
+        }
+
+        /// <summary>
+        /// Starts the handler and ends any pending retries when a supported monitor is present;
+        /// otherwise returns false and changes nothing. Start and Stop both check whether the
+        /// control is running, so repeated events do not start or stop it twice.
+        /// </summary>
+        private bool TryStartLogonControl()
+        {
+            if (_monitorInfoHelper.GetSupportedMonitorInfo().Count <= 0)
+            {
+                return false;
+            }
+
+            _resumeTimer?.Stop();
+            _skvmLogonControlHandler?.Start();
+            return true;
         }
 
         private void OnDdmLogonNoticeFinished(object sender, bool e)
